Pressing the land-near button again during a landing only starts the landing over, so the button offers no way to call one off. A second press should cancel the landing and hold level flight, as if the pilot had pressed stabilize, with the lights showing that.

In `OnAPLandNear`, every press while `apUsable` is true takes the same route: it calls `SetNearestLandingPath`, clears the refresh timer, lights speed and the landing indicator, and plays the click. The handler never looks at whether a landing is already under way, so the pilot has to find another control to get out of it. For a button with its own light, a press while lit ought to switch the thing off.

The handler needs a test for an active landing. `aircraftAI.IsLandingPath` alone seems too broad: a followed route can probably end in a landing, and a heading drag probably puts the light out before the AI has rebuilt its path. In both cases a press should still ask for the nearest landing. The light alone could be stale if the panel moves to another aircraft. So I require both, which means the button cancels only what it shows and what the AI is really flying. The price is that a second press no longer picks the nearest landing afresh; that now takes one press to cancel and another to start.

For the cancel itself I reuse `OnAPStabilize`, passing `gameObject` and not null. With a sender it goes through `RefreshAltitude(0, newAltitude)` and `RefreshSpeed(0, aircraftAI.APSpeed)`, so the speed target is kept and not replaced by whatever slow speed the approach has reached. The altitude target is probably also held to the panel's minimum, which matters close to the ground. That branch should play the click too, so I add no second sound, though this is worth checking. Its comment speaks only of clicks and internal calls, so it has to mention this case.

A test should pin down three cases. With the light on and `IsLandingPath` true, a press today calls `SetNearestLandingPath` again; afterwards it stabilizes. With the light off and `IsLandingPath` true, a press still requests a landing and lights the indicator. With the light on but `IsLandingPath` false, it does the same. The scene setup wires the button to `OnAPLandNear` by name, so its name and empty parameter list stay.

@@ -431,10 +431,10 @@
             // RefreshAltitude clamps it; e.g. 1000 with a velocity of -20 gives 950.
             float newAltitude = Mathf.Max(0f, aircraftPhys.Altitude + aircraftPhys.Velocity.y * 2.5f);
 
-            if(sender != null) // OnClick
-            {
-                // A click keeps the current speed target, snapped to increments; internal calls
-                // take the present forward speed instead.
+            if(sender != null) // OnClick, or landing called off
+            {
+                // A click or a cancelled landing keeps the current speed target, snapped to
+                // increments; calls with a null sender take the present forward speed instead.
                 RefreshAltitude(0, newAltitude);
                 RefreshSpeed(0, aircraftAI.APSpeed);
 
@@ -532,13 +532,24 @@
     {
         if (apUsable)
         {
-            aircraftAI.SetNearestLandingPath();
-            refreshParametricPathTimer = 0f;
-            // The landing path governs altitude, so only speed and the landing light show as held.
-            ShowActiveStatus(true /* speed */, false /* alt */, false /* heading */,
-                             false /* loiter */, false /* route */, true /* land */);
-
-            Useful.PlayClickButtonSound();
+            // The light must be on too: a route may end in a landing path that this button did
+            // not ask for.
+            if (!(LandNearLightOn.enabled && aircraftAI.IsLandingPath))
+            {
+                aircraftAI.SetNearestLandingPath();
+                refreshParametricPathTimer = 0f;
+                // The landing path governs altitude, so only speed and the landing light show as held.
+                ShowActiveStatus(true /* speed */, false /* alt */, false /* heading */,
+                                 false /* loiter */, false /* route */, true /* land */);
+
+                Useful.PlayClickButtonSound();
+            }
+            else
+            {
+                // Calling off the landing acts as a click on stabilize, which keeps the speed
+                // target and plays the click sound itself.
+                OnAPStabilize(gameObject);
+            }
         }
         else
         {
